The image math tests only exercise the smallest settings: box blur at radius 1, down- and upscaling by a factor of 2 on nearly square images, two kernel positions in the 3x3 convolution, one call of the motion marker, and no single-row colour conversion. A change to the window arithmetic, the per-axis scale, the kernel orientation, the shift caps or the mark decay could pass unnoticed. The suite should cover wider radii, other scale factors and shapes, more kernel layouts and parameter edges, repeated frames and further rectangles, each with hand-checked values.

Every test in this class follows the same pattern. It builds a tiny byte or Color32 buffer, calls one member of `math`, and compares the result with values worked out by hand. That keeps the expectations readable. It also means each behaviour is pinned at only one size or one parameter. I want to keep the pattern and widen what it covers. I don't want to restructure the class, because the hand-computed arrays are what make it trustworthy.

Start with colour conversion. Every source colour is either pure or grey, all with alpha 255, and all in a 3x2 image. A single row makes a good extra case: the up-down flip has nothing to swap, so it must equal the unflipped result, while left-right still reverses. The mixed colours come straight from the stated formula (77r + 150g + 29b) >> 8. (10, 20, 30) gives 4640 >> 8 = 18. (255, 255, 0) gives 57885 >> 8 = 226. (0, 255, 255) gives 45645 >> 8 = 178. I give the three pixels different alphas so the test also says alpha plays no part. Converting back with the left-right flip gives G(18), G(226), G(178). That matches the existing note that alpha receives the brightness.

The pixel operations are checked against a single dst/src pair. An image combined with itself gives cheap invariants that don't depend on that pair. With the pixels 0, 64, 128, 255, Xor, AbsSub and both one-sided subtractions give zeros. And and Or give the image back. Add doubles it with saturation: 0, 128, 255, 255, since 128 + 128 = 256 clips. I clone the buffer inside the lambda so each operation starts from the same pixels.

The scalar cases test the shift caps only with 9, above the cap. I add the caps themselves. Left shift by 7 must equal the capped 9 result {0, 128}, because 3 << 7 = 384 keeps 128 in a byte. Right shift by 8 gives {0, 0}, and right shift by 7 gives {1, 0}, since 200 >> 7 = 1. Together these pin where each cap sits, not just that some cap exists. I also cover the neutral and extreme parameters. Multiplying by 0 and by 1 gives {0, 0} and {200, 3}. Subtracting 3 gives {197, 0}. Adding 0 changes nothing. Or with 255 fills both pixels. Xor with 255 inverts them to {55, 252}. The comparisons must be strict at the boundary: LtParam1ToParam2 with 3 leaves the pixel 3 alone, and GtParam1ToParam2 with 199 replaces 200 but not 3.

The Color32 operation runs only on a one-pixel destination, so the second source pixel G(1) is never used. A two-pixel destination with Or shows that the operation walks both pixels and keeps the channels apart. (1, 2, 3, 4) | 0x3c gives (0x3d, 0x3e, 0x3f, 0x3c), and (5, 6, 7, 8) | 1 gives (5, 7, 7, 9).

For the convolution, the existing first case shows the layout: kernel[0,0] is up-left, kernel[1,2] is right, and every neighbour outside the image contributes the border value times its weight (150 = 50 + 2 × 50 at the top-right pixel). Only two kernel positions have been tried, so a transposed kernel could still pass for some layouts. I add three kernels on the same 4x3 image, 1..12. The identity kernel must copy the source whatever the border is; I use 99 to show the border never touches the centre. A lone top weight with border 7 shifts the image down, giving 7, 7, 7, 7, 1, 2, 3, 4, 5, 6, 7, 8. A lone bottom-left weight, kernel[2,0], reads src(x-1, y+1). The left column and bottom row fall outside and become 7. The result is 7, 5, 6, 7, 7, 9, 10, 11, 7, 7, 7, 7. A top-right or bottom-right mix-up would give different numbers.

I also add an all-ones kernel with border 10. The in-image sums are 14, 24, 30, 22 / 33, 54, 63, 45 / 30, 48, 54, 38. Each corner has five outside neighbours (+50) and each edge pixel three (+30). The expected row is 64, 54, 60, 72, 63, 54, 63, 75, 80, 78, 84, 88, all below 255, so no clamping hides a miscount.

The box blur is tested only at radius 1 on 4x4. Radius 2 needs room for a window of five, so I use 6x6. That stays clear of the "smaller than the window" guard whether it compares strictly or not. Only row 0 varies (0, 5, 10, 15, 20, 250); the rest is 10. In X, with two edge copies on each side, row 0 becomes 15/5, 30/5, 50/5, 300/5, 545/5, 785/5 = 3, 6, 10, 60, 109, 157, and the other rows stay 10. In Y, column value v gives (3v + 20)/5, (2v + 30)/5 and (v + 40)/5 in rows 0 to 2, and 10 below. For 250 that is 154, 106, 58. I chose the values so every division is exact, so the test says nothing new about rounding that the file does not already claim. A small lambda fills the 10 background and copies in the leading rows, so the expected arrays stay short.

Scaling has been tried only on nearly square images and only by 2. Downscaling a 6x4 image to 3x2 checks that the block walk carries on past two columns and handles unequal width and height. Each block is {a, a, a, a+1}, so the sums 1, 41, 81, 161, 201, 241 give 0, 10, 20, 40, 50, 60. No sum ends in a .5 or .75 quarter, so floor and round-to-nearest agree, and the test does not depend on which one the code uses.

For upscaling I add 2x2 to 6x6, where each pixel becomes a 3x3 block. It is built the same way as the existing r0/r1 expectation, with a loop that copies row templates. Then a round trip: 3x2 up to 6x4 and back down must return the source, because every 2x2 block the downscale averages is uniform after the upscale. This is a property test. It catches any drift between the two directions without another hand-computed table.

The motion marker is called once. Its real use is frame after frame, where an unchanged pixel's mark should decay. Feeding two equal frames twice takes {255, 3} to {127, 1} and then {63, 0}, which matches the halving the existing case shows (200 to 100, 9 to 4). After that, threshold 0 with differences of +1 and -1 must mark both pixels 255, because the comparison is on the absolute difference and 1 exceeds 0. For the average I add {10, 20} giving 15, and a thousand pixels of 255 giving 255. That would expose a sum held in too narrow a type.

The existing rectangles for counting hold two bright pixels or none. A 2x3 rectangle at (2, 0) covers 128, 255 / 128, 9 / 255, 255, which is five pixels above 127. The centre is (2+3+2+2+3)/5 = 2.4 and (0+0+1+2+2)/5 = 1, so (2, 1) under either truncation or rounding. I leave calcDirection alone. Its rule for which centres count cannot be read from the one case in the file, and guessing it would add an unsupported claim, not a check.

No existing assertion changes or loosens. Every new case sits inside the Fact it belongs to, next to the related check, and where it can reuses that method's helpers (s, cs, img, src) so the new expectations read in the same terms as the old ones.

@@ -28,6 +28,18 @@
 			m.yToColor32(back, y, 3, 2, c.f);
 			Assert.Equal(new[] { G(76), G(149), G(28), G(255), G(0), G(100) }, back);
 		}
+		// A single row of mixed channels: alpha plays no part and an up-down flip changes nothing.
+		var mix = new[] { new Color32(10, 20, 30, 0), new Color32(255, 255, 0, 7), new Color32(0, 255, 255, 200) };
+		var my = new byte[3];
+		m.color32ToY(my, mix, 3, 1, ConvertDirection.None);
+		Assert.Equal(new byte[] { 18, 226, 178 }, my);
+		m.color32ToY(my, mix, 3, 1, ConvertDirection.UpDown);
+		Assert.Equal(new byte[] { 18, 226, 178 }, my);
+		m.color32ToY(my, mix, 3, 1, ConvertDirection.LeftRight);
+		Assert.Equal(new byte[] { 178, 226, 18 }, my);
+		var mc = new Color32[3];
+		m.yToColor32(mc, my, 3, 1, ConvertDirection.LeftRight);
+		Assert.Equal(new[] { G(18), G(226), G(178) }, mc);
 	}
 
 	[Fact]
@@ -43,6 +55,17 @@
 		Assert.Equal(new byte[] { 172, 56 }, y(Op.Xor));
 		Assert.Equal(new byte[] { 200, 10 }, y(Op.AddParam1));
 		Assert.Equal(new byte[] { 100, 50 }, y(Op.None));
+
+		// An image against itself: differences and Xor clear, And and Or keep it, Add doubles with saturation.
+		var same = new byte[] { 0, 64, 128, 255 };
+		Func<Op, byte[]> self = op => { var d = (byte[])same.Clone(); m.operateY(d, same, op); return d; };
+		Assert.Equal(new byte[4], self(Op.Xor));
+		Assert.Equal(new byte[4], self(Op.AbsSub));
+		Assert.Equal(new byte[4], self(Op.DstSubSrc));
+		Assert.Equal(new byte[4], self(Op.SrcSubDst));
+		Assert.Equal(same, self(Op.And));
+		Assert.Equal(same, self(Op.Or));
+		Assert.Equal(new byte[] { 0, 128, 255, 255 }, self(Op.Add));
 
 		Func<Op, byte, byte, byte[]> s = (op, p1, p2) => { var d = new byte[] { 200, 3 }; m.operateYScalar(d, p1, p2, op); return d; };
 		Assert.Equal(new byte[] { 8, 3 }, s(Op.AndParam1, 0x0f, 0));
@@ -60,6 +83,19 @@
 		Assert.Equal(new byte[] { 50, 3 }, s(Op.GtParam1ToParam2, 3, 50));
 		Assert.Equal(new byte[] { 50, 50 }, s(Op.GeParam1ToParam2, 3, 50));
 		Assert.Equal(new byte[] { 200, 3 }, s(Op.Add, 1, 1));
+		// Shift caps exactly at 7 and 8.
+		Assert.Equal(new byte[] { 0, 128 }, s(Op.LeftShiftParam1, 7, 0));
+		Assert.Equal(new byte[] { 1, 0 }, s(Op.RightShiftParam1, 7, 0));
+		Assert.Equal(new byte[] { 0, 0 }, s(Op.RightShiftParam1, 8, 0));
+		// Neutral and extreme parameters; comparisons are strict at the bound.
+		Assert.Equal(new byte[] { 0, 0 }, s(Op.MultiParam1, 0, 0));
+		Assert.Equal(new byte[] { 200, 3 }, s(Op.MultiParam1, 1, 0));
+		Assert.Equal(new byte[] { 197, 0 }, s(Op.SubParam1, 3, 0));
+		Assert.Equal(new byte[] { 200, 3 }, s(Op.AddParam1, 0, 0));
+		Assert.Equal(new byte[] { 255, 255 }, s(Op.OrParam1, 255, 0));
+		Assert.Equal(new byte[] { 55, 252 }, s(Op.XorParam1, 255, 0));
+		Assert.Equal(new byte[] { 200, 3 }, s(Op.LtParam1ToParam2, 3, 50));
+		Assert.Equal(new byte[] { 50, 3 }, s(Op.GtParam1ToParam2, 199, 50));
 
 		var cs = new[] { new Color32(0x3c, 0x3c, 0x3c, 0x3c), G(1) };
 		Func<Op, Color32> c = op => { var d = new[] { new Color32(0xf0, 0x0f, 0xff, 0x00) }; m.operateColor32(d, cs, op); return d[0]; };
@@ -68,6 +104,10 @@
 		Assert.Equal(new Color32(0xcc, 0x33, 0xc3, 0x3c), c(Op.Xor));
 		Assert.Equal(cs[0], c(Op.None));
 		Assert.Equal(new Color32(0xf0, 0x0f, 0xff, 0x00), c(Op.Add));
+		// Two pixels: each channel of each pixel with its own source pixel.
+		var two = new[] { new Color32(1, 2, 3, 4), new Color32(5, 6, 7, 8) };
+		m.operateColor32(two, cs, Op.Or);
+		Assert.Equal(new[] { new Color32(0x3d, 0x3e, 0x3f, 0x3c), new Color32(5, 7, 7, 9) }, two);
 	}
 
 	[Fact]
@@ -80,6 +120,18 @@
 		// 100 x the pixel below minus the pixel, border 0: clamped to 255 above, 0 in the bottom row.
 		m.convoluteY3x3(d, src, 4, 3, 0, new int[,] { { 0, 0, 0 }, { 0, -1, 0 }, { 0, 100, 0 } });
 		Assert.Equal(new byte[] { 255, 255, 255, 255, 255, 255, 255, 255, 0, 0, 0, 0 }, d);
+		// Identity kernel copies, whatever the border.
+		m.convoluteY3x3(d, src, 4, 3, 99, new int[,] { { 0, 0, 0 }, { 0, 1, 0 }, { 0, 0, 0 } });
+		Assert.Equal(src, d);
+		// A lone top weight shifts the image down; row 0 takes the border.
+		m.convoluteY3x3(d, src, 4, 3, 7, new int[,] { { 0, 1, 0 }, { 0, 0, 0 }, { 0, 0, 0 } });
+		Assert.Equal(new byte[] { 7, 7, 7, 7, 1, 2, 3, 4, 5, 6, 7, 8 }, d);
+		// A lone down-left weight: the left column and bottom row reach outside.
+		m.convoluteY3x3(d, src, 4, 3, 7, new int[,] { { 0, 0, 0 }, { 0, 0, 0 }, { 1, 0, 0 } });
+		Assert.Equal(new byte[] { 7, 5, 6, 7, 7, 9, 10, 11, 7, 7, 7, 7 }, d);
+		// All ones, border 10: 5 outside neighbours at corners, 3 on edges.
+		m.convoluteY3x3(d, src, 4, 3, 10, new int[,] { { 1, 1, 1 }, { 1, 1, 1 }, { 1, 1, 1 } });
+		Assert.Equal(new byte[] { 64, 54, 60, 72, 63, 54, 63, 75, 80, 78, 84, 88 }, d);
 
 		// 4x4, radius 1: mean of 3 rounded down, edge pixels repeated outside.
 		var b = new byte[] { 0, 3, 6, 30, 9, 9, 9, 9, 90, 0, 0, 3, 0, 0, 0, 0 };
@@ -92,6 +144,15 @@
 		o = new byte[16];
 		m.boxblurY(o, b, 4, 4, 0, Op.Direction_Y);	// radius below 1 is taken as 1
 		Assert.Equal(yb, o);
+
+		// 6x6, radius 2: mean of 5 with two edge copies outside. Only the leading rows differ from 10.
+		Func<byte[], byte[]> rest10 = top => { var a = new byte[36]; Array.Fill(a, (byte)10); top.CopyTo(a, 0); return a; };
+		var w = rest10(new byte[] { 0, 5, 10, 15, 20, 250 });
+		var wo = new byte[36];
+		m.boxblurY(wo, w, 6, 6, 2, Op.Direction_X);
+		Assert.Equal(rest10(new byte[] { 3, 6, 10, 60, 109, 157 }), wo);
+		m.boxblurY(wo, w, 6, 6, 2, Op.Direction_Y);
+		Assert.Equal(rest10(new byte[] { 4, 7, 10, 13, 16, 154, 6, 8, 10, 12, 14, 106, 8, 9, 10, 11, 12, 58 }), wo);
 	}
 
 	[Fact]
@@ -101,6 +162,10 @@
 		var d = new byte[4];
 		m.downscaleY(d, src, 2, 2, 5, 5);
 		Assert.Equal(new byte[] { 4, 25, 0, 100 }, d);
+		// 6x4 to 3x2: three blocks across and two down, each a 2x2 mean.
+		var d6 = new byte[6];
+		m.downscaleY(d6, new byte[] { 0, 0, 10, 10, 20, 20, 0, 1, 10, 11, 20, 21, 40, 40, 50, 50, 60, 60, 40, 41, 50, 51, 60, 61 }, 3, 2, 6, 4);
+		Assert.Equal(new byte[] { 0, 10, 20, 40, 50, 60 }, d6);
 		m.downscaleY(d, new byte[] { 9, 8, 7, 6, 5 }, 2, 2, 2, 2);	// same size copies the first 2x2 of a longer source
 		Assert.Equal(new byte[] { 9, 8, 7, 6 }, d);
 		m.upscaleY(d, new byte[] { 1, 2, 3, 4, 5 }, 2, 2, 2, 2);
@@ -113,6 +178,22 @@
 		var e = new byte[40];
 		for(int i = 0; i < 5; ++i) (i < 2 ? r0 : r1).CopyTo(e, i * 8);
 		Assert.Equal(e, u);
+
+		// 2x2 to 6x6: every pixel becomes a 3x3 block.
+		var u6 = new byte[36];
+		m.upscaleY(u6, new byte[] { 1, 2, 3, 4 }, 6, 6, 2, 2);
+		byte[] t0 = { 1, 1, 1, 2, 2, 2 }, t1 = { 3, 3, 3, 4, 4, 4 };
+		var e6 = new byte[36];
+		for(int i = 0; i < 6; ++i) (i < 3 ? t0 : t1).CopyTo(e6, i * 6);
+		Assert.Equal(e6, u6);
+
+		// 3x2 up to 6x4 and back down returns the source.
+		var orig = new byte[] { 9, 80, 200, 0, 255, 31 };
+		var up = new byte[24];
+		m.upscaleY(up, orig, 6, 4, 3, 2);
+		var down = new byte[6];
+		m.downscaleY(down, up, 3, 2, 6, 4);
+		Assert.Equal(orig, down);
 	}
 
 	[Fact]
@@ -122,6 +203,21 @@
 		m.absDiff(o, new byte[] { 100, 100, 100, 0, 1 }, new byte[] { 111, 89, 110, 0, 1 }, 10);
 		Assert.Equal(new byte[] { 255, 255, 100, 4 }, o);
 		Assert.Equal(2, m.calcAvg(new byte[] { 1, 2, 4 }));
+		Assert.Equal(15, m.calcAvg(new byte[] { 10, 20 }));
+		var full = new byte[1000];
+		Array.Fill(full, (byte)255);
+		Assert.Equal(255, m.calcAvg(full));
+
+		// Equal frames only decay the marks, halving on each call.
+		var frame = new byte[] { 40, 40 };
+		var mk = new byte[] { 255, 3 };
+		m.absDiff(mk, frame, frame, 10);
+		Assert.Equal(new byte[] { 127, 1 }, mk);
+		m.absDiff(mk, frame, frame, 10);
+		Assert.Equal(new byte[] { 63, 0 }, mk);
+		// Threshold 0: any change marks, in either direction.
+		m.absDiff(mk, new byte[] { 0, 255 }, new byte[] { 1, 254 }, 0);
+		Assert.Equal(new byte[] { 255, 255 }, mk);
 
 		// 4x3; the 2x2 rectangle at (1,0) holds 127, 128, 0, 128.
 		var img = new byte[] { 0, 127, 128, 255, 200, 0, 128, 9, 255, 255, 255, 255 };
@@ -131,6 +227,10 @@
 		Assert.Equal(new Point(2, 0), c);	// mean position of the bright pixels (2,0) and (2,1)
 		Assert.Equal(0, m.countWithCenter(img, 4, new Point(0, 0), new Size(2, 1), out c));
 		Assert.Equal(new Point(1, 0), c);	// nothing bright: middle of the rectangle
+		// 2x3 at (2,0) holds 128, 255 / 128, 9 / 255, 255: five bright, centre (12 / 5, 5 / 5).
+		Assert.Equal(5, m.count(img, 4, new Point(2, 0), new Size(2, 3)));
+		Assert.Equal(5, m.countWithCenter(img, 4, new Point(2, 0), new Size(2, 3), out c));
+		Assert.Equal(new Point(2, 1), c);
 
 		// 6x4, rectangle rows 1..3: the only centre row is 2. Centre (2,1) = 3 counts; 255 and 2 do not.
 		var s = new byte[] { 200, 200, 200, 200, 200, 200, 10, 20, 40, 0, 0, 0, 30, 3, 255, 2, 0, 0, 50, 70, 90, 0, 0, 0 };
